The dungeon details panel decides in two separate spots whether it is dealing with a world boss. The regular and world-boss setups are two parallel blocks that assign the same four things with different values, and the revive button's rule is buried in nested conditions with its hide case at the far end. Anyone adjusting how world bosses are presented has to keep all of this in step by hand. Make the distinction live in one place and the revive rule easy to read from top to bottom. What players see must stay exactly the same for every stage type.

The panel treats world-boss stages differently in two ways: they get their own layout, and they never offer the revive button. Both decisions come from comparing `stage.stageType` with `Stage.StageType.WorldBoss`, and that comparison is written out once in `Show` and again in `UpdateButtons`. Both are phrased as "not a world boss", so the special case is always the one left to the `else`.

In `Show` the two branches mirror each other. Each sets the alignment, the constraint count, the monster panel's visibility and the description text, and only the values differ. Nothing ties the branches together, so a fifth setting added to one and forgotten in the other would leave the panel carrying whatever the previously shown stage had set. That matters because the same layout objects are written again on every `Show`. Writing each setting once, with both values side by side, makes that omission much harder.

I want a small private property, `IsWorldBoss`, that answers the question from the stored stage, and a private `ApplyLayout` that assigns each of the four settings exactly once. `Show` stores the stage before anything else, so the property is safe to read at that point. I prefer a computed property to a bool field set in `Show`, because a field would be a second piece of state that has to agree with `stage`. Splitting the layout into one method per stage type would keep the mirrored assignments, which is the actual problem.

`UpdateButtons` needs more care, because it has three outcomes and not two. A world boss, or any living ally, hides the button. A regular stage with no living ally shows it when `limitTime` is 0 or `currentTime` is above 0. The third case, everyone dead with time run out, touches nothing, so the button keeps its state. Folding everything into one `SetActive` with a boolean argument is tempting, but it would turn that third case into a hide. I keep the outcomes apart: hide and return first, then show if time allows.

Some values make this concrete. For a regular stage with 0 living allies, `limitTime` 60 and `currentTime` 12, the present condition enters the outer branch and then the inner one, and the button is shown; the new guard does not fire, and the same time test shows it. With `currentTime` 0 instead, the present inner test fails and nothing is called, and the new version also falls through without a call. With 2 living allies the present `else` hides the button, and the new guard hides it and returns.

The layout gives the same results too. A world boss ends up with `UpperCenter`, a constraint count of 2, a hidden monster panel and the world-boss text; any other stage gets `UpperLeft`, 1, a visible monster panel and the dungeon text. I leave each literal inside its own `Localization.Format` call, since the strings are probably lookup keys and should stay untouched. The order of the four assignments also stays, and they still run before the panel itself is activated.

Two details are worth preserving deliberately. The `||` in the guard keeps the short circuit, so a world boss still never asks the battle field for its living allies. The time values still come from the battle field's own `stageInfo` and not from the panel's `stage`. The battle field passes its `stageInfo` into `Show`, so the two probably coincide, but replacing one with the other would be a separate decision. `Show` keeps its signature, so that call is unaffected, and the new members are private.

A test should pin the three button outcomes, above all the untouched one: start with the button visible and then hidden, run the expired case, and expect each state to survive. It should also show a world boss and then a regular stage on the same panel and check all four layout settings after each, since that sequence is what would expose a setting left behind.

@@ -34,26 +34,19 @@
     Stage stage;
     static Action<bool> afterCallback;
 
+    // World boss stages use their own layout and never offer a revive.
+    bool IsWorldBoss
+    {
+        get { return stage.stageType == Stage.StageType.WorldBoss; }
+    }
+
     public void Show(Stage stage)
     {
         // The stage must be stored before SetActive below, because enabling subscribes handlers
         // that read it.
         this.stage = stage;
 
-        if (stage.stageType != Stage.StageType.WorldBoss)
-        {
-            allyLayoutGroup.childAlignment = TextAnchor.UpperLeft;
-            allyLayoutGroup.constraintCount = 1;
-            monsterPanel.SetActive(true);
-            descriptionText.text = Localization.Format("던전과 PvP에서는 원정에서 올린 스텟 능력치는 적용되지 않습니다");
-        }
-        else
-        {
-            allyLayoutGroup.childAlignment = TextAnchor.UpperCenter;
-            allyLayoutGroup.constraintCount = 2;
-            monsterPanel.SetActive(false);
-            descriptionText.text = Localization.Format("월드보스의 강인함은 용사의 강화레벨과 도전자의 처치 횟수에 영향을 받습니다.");
-        }
+        ApplyLayout();
 
 		gameObject.SetActive(true);
         // The upgrade key is built from the grade, so grade 3 looks up RetryDungeon3;
@@ -116,6 +109,16 @@
         UpdateKillUI();
     }
 
+    void ApplyLayout()
+    {
+        allyLayoutGroup.childAlignment = IsWorldBoss ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
+        allyLayoutGroup.constraintCount = IsWorldBoss ? 2 : 1;
+        monsterPanel.SetActive(!IsWorldBoss);
+        descriptionText.text = IsWorldBoss
+            ? Localization.Format("월드보스의 강인함은 용사의 강화레벨과 도전자의 처치 횟수에 영향을 받습니다.")
+            : Localization.Format("던전과 PvP에서는 원정에서 올린 스텟 능력치는 적용되지 않습니다");
+    }
+
     void UpdateUI()
     {
         title.text = stage.GetFullTitle();
@@ -176,19 +179,19 @@
     void UpdateButtons()
     {
         // Revive is offered only outside world boss stages and only once no ally is alive.
-        if (stage.stageType != Stage.StageType.WorldBoss && SceneSingleton<BattleField>.Instance.GetAllLiveAllyCount() == 0)
-        {
-            // A limitTime of 0 means there is no time limit; otherwise some time must remain. When
-            // every ally is dead but time has run out, the button keeps whatever state it already
-            // had.
-            if ((float)SceneSingleton<BattleField>.Instance.stageInfo.limitTime == 0 || (float)SceneSingleton<BattleField>.Instance.stageInfo.currentTime > 0)
-            {
-                retryButton.gameObject.SetActive(true);
-            }
-        }
-        else
+        if (IsWorldBoss || SceneSingleton<BattleField>.Instance.GetAllLiveAllyCount() != 0)
         {
             retryButton.gameObject.SetActive(false);
+            return;
+        }
+
+        // A limitTime of 0 means there is no time limit; otherwise some time must remain. When
+        // every ally is dead but time has run out, the button keeps whatever state it already
+        // had.
+        var stageInfo = SceneSingleton<BattleField>.Instance.stageInfo;
+        if ((float)stageInfo.limitTime == 0 || (float)stageInfo.currentTime > 0)
+        {
+            retryButton.gameObject.SetActive(true);
         }
     }
 
